A metadata item definition states a value type, a minimum size and a maximum size, but it can't say whether a given value satisfies them. Code that wants to check a value before storing it has to interpret the bounds itself. Let a definition answer that question for text, lists of text and other arrays, without affecting existing definitions.

MinSize and MaxSize are plain auto-properties, and nothing around them gives them meaning. The generic subclass exposes its type argument only through ObjectType, as a Type to compare against. A caller holding a definition with MaxSize 32 and a 40-character string can read both numbers, but must decide alone what is being measured and what an unset bound means. Each caller that does so may decide differently, so the rule belongs next to the bounds.

I split the answer between the two classes. The base class gets a virtual Accepts that deals with size, because the bounds live there and callers hold definitions through the base type. The generic class overrides it to test the type first, since `value is T` is the most direct test where T is known. An abstract member would force every other subclass, if there is one, to implement it; a virtual one does not. I also leave the setters alone: rejecting or normalising bounds there could upset the existing definition tables, and it still would not answer the question about a value.

The measure depends on the value. A string counts characters. A string array is checked entry by entry, because it probably stands for a repeated item whose limit applies to each entry; the program does treat string[] as a case of its own when reading values. Any other array counts its elements, and a value with no length, such as a number or a date, passes on size. An int property left unset is zero, so a MaxSize of zero has to mean no upper bound, otherwise every definition without a limit would refuse all non-empty text. With MaxSize 32, the 40-character string now gives false and a 32-character one gives true. With MaxSize 3 on a string[] definition, "sea" and "boat" together give false because "boat" has four characters, although the array holds only two entries.

Null is never a T under the `is` test, so the generic class refuses it, and a null entry inside a string array is refused too. An empty string array passes whatever MinSize says, as there is no entry to fail. Tests should pin both bounds as inclusive, the zero maximum, the per-entry rule, and a wrong type such as an int given to a string definition. Nothing calls the check yet, so writing behaves as before. Before it is wired into saving, it still has to be checked whether any format counts encoded bytes or a terminator rather than characters.

@@ -22,6 +22,26 @@
         public int MinSize { get; set; }
         public int MaxSize { get; set; }
 
+        // Whether a value keeps to MinSize and MaxSize, where a MaxSize of zero means no upper bound.
+        // Text counts characters, a string array is checked entry by entry, any other array counts
+        // its elements, and a value without a length always passes.
+        public virtual bool Accepts(object value)
+        {
+            var entries = value as string[];
+            if (entries != null)
+                return Array.TrueForAll(entries, entry => entry != null && IsSizeInRange(entry.Length));
+            var text = value as string;
+            if (text != null)
+                return IsSizeInRange(text.Length);
+            var items = value as Array;
+            return items == null || IsSizeInRange(items.Length);
+        }
+
+        private bool IsSizeInRange(int size)
+        {
+            return size >= MinSize && (MaxSize <= 0 || size <= MaxSize);
+        }
+
         public bool Equals(MetadataItemDefinition other)
         {
             // Identity rests on MetadataType and Query alone, so definitions differing only in
@@ -36,5 +56,11 @@
             // For MetadataItemDefinition<string>, this yields typeof(string).
             get { return typeof(T); }
         }
+
+        // The value must also be of the item's type, which null never is.
+        public override bool Accepts(object value)
+        {
+            return value is T && base.Accepts(value);
+        }
     }
 }
